When a settings item reports a connection kind that the selector does not list, or one whose template the view never assigned, the selector returns null. WPF then falls back to its own default display, usually the object's type name, where the user expects an editor. Views need an optional FallbackTemplate property, settable like the other templates, which is used for a settings item in both situations. Views that do not set it must behave as they do today, and items that are not settings must still get null.

The selector maps the settings kind an item reports to one of ten template properties. The header comment is open about two gaps: a property left unset makes its kind get null, and a kind with no case in the switch gets null as well. Both come from the same place. templateToReturn is only ever what a case assigned, there is no default case, and the method returns the variable as it stands.

Null is not an error to WPF. A ContentPresenter that gets null from its selector goes on to its own default choice: a data template keyed to the item's type if one is in the resources, otherwise the item's ToString text. For a settings object that is most likely a bare class name. Adding a connection kind elsewhere and forgetting this switch, or forgetting one assignment in XAML, therefore ends in a confusing panel instead of something that says the kind has no editor.

I want the view to decide what that something looks like, so the natural shape is one more DataTemplate property, FallbackTemplate, set in XAML like the rest. The obvious spot for it would be a default case, but that covers only half the problem. A listed kind with an unset property enters its own case, assigns null and breaks, so a default case never runs for it. A single check after the switch, asking whether templateToReturn is still null, catches both causes and leaves the cases alone.

I also considered throwing when a template is missing. That would break any view that deliberately assigns only some of the templates and relies on WPF's default choice for the others, and it would do so during layout, which is an unpleasant place for an exception. Building a default message template in code has a quieter version of the same flaw: it would take precedence over a type-keyed template that a view may count on today. An optional property avoids both, because while it is unset the new check assigns null over null.

Take an item reporting the RS232 kind while RS232Template was never assigned. Today its case copies null and the method returns null. With the check, it returns FallbackTemplate if the view set one, and null if not. A kind with no case gives the same pair of results by the other route. If RS232Template is assigned, the variable is not null after the switch, the check does nothing, and the same template comes back as before.

The fallback belongs inside the branch that requires both an ISettings item and a ContentPresenter. A presenter may well ask for a template before its content is set, and showing an unsupported-connection message for a null item would be misleading. The same goes for an item that is not a settings object at all. Those inputs keep getting null, and I say so in the comment above the condition so that nobody later moves the check out of the branch by accident.

Several comments need to follow the behaviour. The header's claim that unset and unlisted kinds get null now holds only while the fallback is unset too. The summary saying each template property matches exactly one case needs an exception for the new one. Since null now has a narrower meaning, I also document what SelectTemplate returns. Timing matters for the fallback as for the others: assigning it after a presenter has already chosen does not by itself make that presenter choose again.

Tests should pin down five results: a listed kind with its template set returns that template even when a fallback exists; a listed kind with its template unset returns the fallback; an unlisted kind returns the fallback; either of the last two returns null with no fallback; and a null or non-settings item returns null with a fallback set. They need a real ContentPresenter as the container, so they have to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Picks the WPF data template for a settings item by switching on the settings kind it reports, so
  * one ContentPresenter can show a different editor for each connection type. The ten template
- * properties must be assigned before WPF calls SelectTemplate. Any property left unset makes its
- * settings kind get null. Any settings kind not listed in the switch also gets null.
+ * properties for the connection types must be assigned before WPF calls SelectTemplate. A settings
+ * kind whose own property is left unset, or that is not listed in the switch, gets FallbackTemplate
+ * instead. FallbackTemplate is optional: while it is unset too, such a kind gets null and WPF falls
+ * back to its own default display.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +16,8 @@
     public class InterfaceTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Each template property is matched to exactly one SettingsType case in SelectTemplate.
+        /// Each template property, apart from FallbackTemplate, is matched to exactly one
+        /// SettingsType case in SelectTemplate.
         /// </summary>
         public DataTemplate RS232Template { get; set; }
         public DataTemplate SeggerJLinkTemplate { get; set; }
@@ -27,6 +30,21 @@
         public DataTemplate uVision_Template { get; set; }
         public DataTemplate AnalogDevices_Template { get; set; }
 
+        /// <summary>
+        /// Optional. Used for a settings item whose kind has no case in SelectTemplate, or whose
+        /// own template property was left unset. Like the other templates, it must be assigned
+        /// before WPF calls SelectTemplate.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
+        /// Gives the template for the settings kind that the item reports, or FallbackTemplate
+        /// when there is no template for that kind.
+        /// </summary>
+        /// <returns>
+        /// Null when the item is not an ISettings, when the container is not a ContentPresenter,
+        /// or when neither the matching template nor FallbackTemplate is set.
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The 'as' casts give null rather than throwing when the item or container has another
@@ -35,7 +53,8 @@
             ContentPresenter presenter = container as ContentPresenter;
             DataTemplate templateToReturn = null;
             // If the item is not an ISettings or the container is not a ContentPresenter, the
-            // method returns null and no template is chosen.
+            // method returns null and no template is chosen. FallbackTemplate is not used then
+            // either, because it stands in for a missing editor and there are no settings to edit.
             if (settings != null && presenter != null)
             {
                 // No default case, so an unlisted settings kind leaves templateToReturn null.
@@ -74,6 +93,13 @@
                         templateToReturn = AnalogDevices_Template;
                         break;
                 }
+
+                // Still null here means that the kind is unlisted or that its template property was
+                // left unset. A default case would catch only the first of these.
+                if (templateToReturn == null)
+                {
+                    templateToReturn = FallbackTemplate;
+                }
             }
             return templateToReturn;
         }
